Reading a puzzle table from its string dictionary treats the PuzzleType entry as a bare integer and casts it without any check. A number that matches no PuzzleType member produces a meaningless value that only fails later, far from where the data was read. A hand-edited entry that uses the member's name fails with an unhelpful parse error. PuzzleType should also be readable by its exact member name, and numbers or names that match no member should be rejected immediately with a FormatException. The written format must stay the integer value.

Today `Read` sets the type with `(PuzzleType) int.Parse(dict[PuzzleTypeParam])`. The comment beside it already admits that undefined numbers are cast without a check. C# allows any integer to be cast to an enum, so an entry of "-1", or any number past the last member, gives a `PuzzleType` that matches no member. Nothing flags it at load time. The bad value then travels on to whatever switches on the puzzle type, probably somewhere near `GetPuzzleTable` in the level code, and fails there or quietly takes a default branch. The same line is also unfriendly to anyone editing the data by hand. The member name, which is the natural thing to type, is rejected by `int.Parse` with a plain FormatException that does not even say which key was wrong.

I want `Read` to accept two spellings for this one key: the integer that `Write` produces, and the exact member name. Anything that is neither should throw a FormatException that names the type and the bad value. `Write` stays exactly as it is and keeps emitting `((int) PuzzleType).ToString()`. Saved data therefore keeps its format, and every file written before this change reads back the same way, provided its numbers are defined members.

The work goes into a small private static parser next to `Read`. It first tries `int.TryParse`. On success it checks `Enum.IsDefined(typeof(PuzzleType), number)` before casting. Otherwise it treats the text as a name, checks `Enum.IsDefined(typeof(PuzzleType), text)`, and only then calls `Enum.Parse`. I don't hand the text straight to `Enum.Parse`, even though that looks simpler. `Enum.Parse` accepts numeric strings it cannot vouch for, and it also accepts comma-separated lists of names. Both would reopen the hole this change is meant to close. Gating both branches with `IsDefined` keeps matching exact and case-sensitive. `Enum` and `FormatException` live in `System`, so the file needs that using directive.

One assumption needs checking. `Enum.IsDefined` with an `int` argument throws ArgumentException if the enum's underlying type is not `int`. The existing `(int) PuzzleType` cast in `Write` suggests it is probably the default `int`. If `PuzzleType` were a flags enum, combined values would now be rejected. Nothing in this class treats it that way, so I assume it is a plain enumeration.

Consider what callers will notice. If the number "3" is a defined member, it reads exactly as before. The text "-1" used to yield `(PuzzleType)-1` silently. Now, assuming -1 is not a member, it throws FormatException("Undefined PuzzleType value: -1"). A member name used to throw FormatException from `int.Parse` and now yields that member. An unknown name such as "foo" still throws FormatException, with the message "Unknown PuzzleType name: foo". A number too large for `int` used to raise OverflowException. Now `TryParse` returns false, the text goes through the name branch, and a FormatException comes out instead. A null value still ends in ArgumentNullException, because `TryParse(null)` returns false and `IsDefined` rejects null. A missing key still throws KeyNotFoundException from the indexer, since the dictionary lookup is unchanged. Whitespace and sign handling for numbers match `int.Parse`, because `TryParse` uses the same default integer style.

The other fields (`Row`, `Column` and the three counts) keep their `int.Parse` calls untouched. `DeserializeVirt` also stays as it is. The JSON path goes through `MiniJsonHelper.ConvertEnum`, which I won't change without knowing how it behaves. Two comments become false. The comment inside `Read` must stop saying that undefined numbers are cast without a check, and it should mention names. The summary saying every key must be integral now has an exception for `PuzzleType`, so both get rewritten.

A test should pin down five things. A round trip through `Write` then `Read` preserves every defined member. A member name reads back as that member. An undefined number such as -1 throws FormatException. A wrong-case name or a comma-joined pair of names throws FormatException rather than being accepted. The written dictionary still holds the integer string rather than the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -35,21 +36,45 @@
         private string Puzzle4HoleCountParam = "Puzzle4HoleCount";
 
         /// <summary>
-        /// Every key must be present and integral, or the indexer throws KeyNotFoundException and
-        /// int.Parse throws FormatException.
+        /// Every key must be present, or the indexer throws KeyNotFoundException. PuzzleType may be
+        /// given as a defined member's integer value or its exact name; every other key must be
+        /// integral. Malformed values throw FormatException, from int.Parse or from the PuzzleType
+        /// check.
         /// </summary>
         public void Read(Dictionary<string, string> dict)
         {
             ReadBase(dict);
 
-            // PuzzleType is stored as its integer value, so renumbering its members changes what
-            // saved data means. Undefined numbers are cast without a check.
-            PuzzleType = (PuzzleType) int.Parse(dict[PuzzleTypeParam]);
+            // PuzzleType is written as its integer value, so renumbering its members changes what
+            // saved data means. Reading also takes a member name, and values that name no member
+            // are rejected rather than cast.
+            PuzzleType = ParsePuzzleType(dict[PuzzleTypeParam]);
             Row = int.Parse(dict[RowParam]);
             Column = int.Parse(dict[ColumnParam]);
             Puzzle2ImageCount = int.Parse(dict[Puzzle2ImageCountParam]);
             Puzzle2MatchCount = int.Parse(dict[Puzzle2MatchCountParam]);
             Puzzle4HoleCount = int.Parse(dict[Puzzle4HoleCountParam]);
+        }
+
+        /// <summary>
+        /// Accepts either the integer value that Write produces or an exact, case-sensitive member
+        /// name. Anything that names no PuzzleType member throws FormatException.
+        /// </summary>
+        private static PuzzleType ParsePuzzleType(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (!Enum.IsDefined(typeof(PuzzleType), number))
+                    throw new FormatException("Undefined " + typeof(PuzzleType).Name + " value: " + number);
+                return (PuzzleType) number;
+            }
+
+            // Enum.Parse alone would also take comma-separated names, so only exact member names
+            // are let through.
+            if (!Enum.IsDefined(typeof(PuzzleType), text))
+                throw new FormatException("Unknown " + typeof(PuzzleType).Name + " name: " + text);
+            return (PuzzleType) Enum.Parse(typeof(PuzzleType), text);
         }
 
         public void Write(Dictionary<string, string> dict)
